Every download and import test feeds exactly one item. The CAS, TM-x and Shtrih-M tests claim "a frame/record/datagram per PLU", and the import reads a report file holding a single row. No test shows what happens with a real batch.

Nothing checks that a second PLU reaches the scale, that it arrives after the first, or that its fields don't bleed into its neighbour. Nothing checks that the import keeps every row in order. Those are the cases shops actually hit.

The suite should download and import several items at once and pin down each one.

Today each scale test builds its goods with `Goods` and passes one `PLU`. `CasFrame` starts the loopback TCP scale on port 20304, downloads, waits up to 5000 ms and hands back everything the scale read as one byte array. The CAS tests read fields at fixed offsets: 12 for the PLU number, 16, 17 for the name, 115 for the code, 123 for the price, 158 for the checksum and 159 for the closing 0x0D. That is enough to describe one frame. It says nothing about how a second PLU is laid out after the first.

The TM-x test compares the full received text against one record ending in "\r\n". The Shtrih-M test binds a `UdpClient` on port 1111 and runs a task that receives exactly one datagram, answers 0x06 and stops. With two PLUs, that task would never acknowledge the second datagram, so the current layout cannot even express a batch test.

The import test writes a hand-built XML string with one `<Report>` under `<Otchet>` and checks it with `Assert.Single`. The rule "copy to the argument, delete the original" is covered. Reading more than one row is not, and neither is keeping the rows in file order.

So the gap is one missing dimension: batch size. A download routine that loops over `items` could send only the first, repeat it, reorder the items, or leave stale fields from one PLU in the next frame. Every current test would still pass. The names of the tests already promise per-PLU behaviour, so this coverage is the natural next step rather than a new concern.

For CAS I add a helper next to `CasFrame` that takes a frame length and any number of PLUs. It downloads them in one call through `Goods(items)`. It asserts that the scale received exactly `frameLength * items.Length` bytes, then cuts the stream into frames.

I keep `CasFrame` as it is rather than folding it into the new helper. The recoding tests use names of other lengths and never assert the total length, so forcing a frame length on them would add an assumption they do not need.

The frame length I pass is 160. The single-frame test already asserts that a frame for "Apples" with IsPiece 1 is 160 bytes. I pair it with "Grapes", which has a name of the same length, and give both IsPiece 1. That way nothing about the second frame's size rests on a guess. The same reasoning lets me also assert `frame[16] == 2` for both frames, since that is what IsPiece 1 gives today.

For example, under the new test the first frame must carry 12 at offset 12, 2001 at 115 and 435 at 123. The second must carry 13, "Grapes", 2002 and 250, since 2.5 becomes 250 just as 4.35 becomes 435. Each frame must have its own checksum at 158, computed over bytes 2 to 157 of that frame alone, and 0x0D at 159.

A download that, say, ran the checksum over the whole buffer would pass the single-frame test but fail here at the second frame. A download that sent only the first PLU would fail on the length check: 160 instead of 320.

The existing `TcpScale` answers one 0x06 per read. That works as long as CAS waits for an acknowledgement before each frame, which the silent-listener test implies. I leave the helper unchanged.

For TM-x I download PLU 7 and PLU 8 in one call, both named "Tea Чай" with IsPiece 1. I deliberately reuse the name because the part after "B" depends on it and I do not want to invent its encoding for another string. I also do not claim that the trailing characters are independent of the other fields.

So the first record must equal the known single record exactly. The second record must start with "!0V0008A0000124000250", the same fixed-width pattern as "!0V0007A0000123000435", and must have the same length as the first. Splitting on "\r\n" with empty entries removed must give exactly two records.

The price 2.5 is chosen over something like 1.99 so that scaling by 100 is exact and the expected "000250" does not depend on how rounding is done.

For Shtrih-M I move the UDP scale into a helper that receives one datagram per PLU, answering 0x06 to each. It then asserts that `ShtrixM.Download` returns true and that the answering task finishes within 5000 ms. If `Download` fails, the `using` disposes the client, the pending `Receive` throws inside the task, and the assertion that already failed reports the problem.

The existing datagram test then takes the first and only datagram from the helper. Its checks stay exactly as they were: length 91, PLU 12 at offset 7, code 2001 at 9, the ten recoded name bytes at 13, and 450 at 69. Its comment about price scaling moves along with the call.

The new Shtrih-M batch test sends PLU 12 at 450 and PLU 13 at 300, both with the name "Hats Մեղր". It checks that both datagrams are 91 bytes and that numbers, codes and prices come out as 12/13, 2001/2002 and 450/300 in order. It also checks that the name field of the second datagram matches the first, since both carry the same name. Reusing the name keeps me from guessing byte values for a different Armenian string.

For the import I factor the XML text into two small helpers: one that wraps rows in a given root, one that renders a `<Report>` row from its five field strings. Given "Otchet" and the Apples row, they produce the same string the test writes today, character for character, so the existing test reads the same file.

The new import test uses `NewDataSet` as the root, which also exercises "any root name" with a second name. It writes three rows: Apples 4.5/1, Pears 3.25/0 and Plums 7/1. It expects three `Report` objects in that order, with `PriceOut2` as the doubles 4.5, 3.25 and 7.0 and `IsPiece` as the ints 1, 0 and 1. I compare one object array per row instead of relying on nested-collection equality, and I keep the same copy-and-delete assertions as the single-row test.

`NewDataSet.Load` is already used with `Assert.Single` returning a `Report`, so it yields a generic sequence and `ToArray` from `System.Linq` applies. No new import is needed.

All new tests reuse the same fixed ports and `Settings.Default.Path`. They rely on the assembly-level setting that disables parallel runs, which is already in place. The class comment still describes the ports and shared state correctly.

@@ -24,6 +24,20 @@
             PLUs plus = new PLUs();
             plus.items.AddRange(items);
             return plus;
+        }
+
+        // A report file in the layout the import reads, with the given root element around the rows.
+        private static void WriteReports(string path, string root, params string[] rows)
+        {
+            File.WriteAllText(path, "<?xml version=\"1.0\" standalone=\"yes\"?>\n<" + root + ">\n"
+                + string.Concat(rows) + "</" + root + ">\n");
+        }
+
+        private static string ReportRow(string codeSort, string code, string goodName, string priceOut2, string isPiece)
+        {
+            return "  <Report>\n    <CodeSort>" + codeSort + "</CodeSort>\n    <Code>" + code + "</Code>\n"
+                + "    <GoodName>" + goodName + "</GoodName>\n    <PriceOut2>" + priceOut2 + "</PriceOut2>\n"
+                + "    <IsPiece>" + isPiece + "</IsPiece>\n  </Report>\n";
         }
 
         // A scale on 127.0.0.1 that takes one connection, keeps all it reads and answers each read when asked to.
@@ -63,15 +77,50 @@
             return scale.Result;
         }
 
+        // Downloads all PLUs in one call and cuts what the CAS scale read into frames of the given
+        // length, after checking that exactly one frame per PLU arrived.
+        private static byte[][] CasFrames(int frameLength, params PLU[] items)
+        {
+            Task<byte[]> scale = TcpScale(20304, true);
+            Assert.True(new Cas("127.0.0.1").Download(Goods(items)));
+            Assert.True(scale.Wait(5000));
+            byte[] received = scale.Result;
+            Assert.Equal(frameLength * items.Length, received.Length);
+            return Enumerable.Range(0, items.Length)
+                .Select(i => received.Skip(i * frameLength).Take(frameLength).ToArray())
+                .ToArray();
+        }
+
+        // A Shtrih-M scale on 127.0.0.1 that takes one datagram per PLU and acknowledges each.
+        private static byte[][] ShtrixDatagrams(params PLU[] items)
+        {
+            byte[][] datagrams = new byte[items.Length][];
+            using (UdpClient scale = new UdpClient(new IPEndPoint(IPAddress.Loopback, 1111)))
+            {
+                Task answer = Task.Run(() =>
+                {
+                    for (int i = 0; i < datagrams.Length; i++)
+                    {
+                        IPEndPoint sender = new IPEndPoint(IPAddress.Any, 0);
+                        datagrams[i] = scale.Receive(ref sender);
+                        scale.Send(new byte[] { 0x06 }, 1, sender);
+                    }
+                });
+
+                Assert.True(new ShtrixM("127.0.0.1").Download(Goods(items)));
+
+                Assert.True(answer.Wait(5000));
+            }
+            return datagrams;
+        }
+
         [Fact]
         public void ImportReadsAReportUnderAnyRootNameCopiesItAndDeletesIt()
         {
             string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(dir);
             Settings.Default.Path = Path.Combine(dir, "otchet.xml");
-            File.WriteAllText(Settings.Default.Path, "<?xml version=\"1.0\" standalone=\"yes\"?>\n<Otchet>\n  <Report>\n"
-                + "    <CodeSort>12</CodeSort>\n    <Code>2001</Code>\n    <GoodName>Apples</GoodName>\n"
-                + "    <PriceOut2>4.5</PriceOut2>\n    <IsPiece>1</IsPiece>\n  </Report>\n</Otchet>\n");
+            WriteReports(Settings.Default.Path, "Otchet", ReportRow("12", "2001", "Apples", "4.5", "1"));
             string moved = Path.Combine(dir, "moved.xml");
 
             // The report is written at Settings.Default.Path while the argument names a new file;
@@ -83,6 +132,37 @@
             // 4.5 and IsPiece the int 1.
             Assert.Equal(new object[] { "12", "2001", "Apples", 4.5, 1 },
                 new object[] { report.CodeSort, report.Code, report.GoodName, report.PriceOut2, report.IsPiece });
+            Assert.True(File.Exists(moved));
+            Assert.False(File.Exists(Settings.Default.Path));
+            Directory.Delete(dir, true);
+        }
+
+        [Fact]
+        public void ImportReadsEveryReportInFileOrder()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(dir);
+            Settings.Default.Path = Path.Combine(dir, "otchet.xml");
+            WriteReports(Settings.Default.Path, "NewDataSet",
+                ReportRow("12", "2001", "Apples", "4.5", "1"),
+                ReportRow("13", "2002", "Pears", "3.25", "0"),
+                ReportRow("14", "2003", "Plums", "7", "1"));
+            string moved = Path.Combine(dir, "moved.xml");
+
+            Report[] reports = NewDataSet.Load(moved).ToArray();
+
+            // Every row must come back, in the order it stands in the file, with the same types as
+            // the single report.
+            object[][] expected =
+            {
+                new object[] { "12", "2001", "Apples", 4.5, 1 },
+                new object[] { "13", "2002", "Pears", 3.25, 0 },
+                new object[] { "14", "2003", "Plums", 7.0, 1 },
+            };
+            Assert.Equal(expected.Length, reports.Length);
+            for (int i = 0; i < reports.Length; i++)
+                Assert.Equal(expected[i], new object[] { reports[i].CodeSort, reports[i].Code, reports[i].GoodName,
+                    reports[i].PriceOut2, reports[i].IsPiece });
             Assert.True(File.Exists(moved));
             Assert.False(File.Exists(Settings.Default.Path));
             Directory.Delete(dir, true);
@@ -128,6 +208,32 @@
         }
 
         [Fact]
+        public void CasGetsAFrameForEveryPLUInOrder()
+        {
+            // "Apples" and "Grapes" have names of the same length and both are sold by piece, so
+            // each frame is 160 bytes like the single one above.
+            byte[][] frames = CasFrames(160,
+                new PLU("12", "2001", "Apples", 4.35, 1),
+                new PLU("13", "2002", "Grapes", 2.5, 1));
+
+            Assert.Equal(12u, BitConverter.ToUInt32(frames[0], 12));
+            Assert.Equal("Apples", Encoding.ASCII.GetString(frames[0], 17, 6));
+            Assert.Equal(2001u, BitConverter.ToUInt32(frames[0], 115));
+            Assert.Equal(435u, BitConverter.ToUInt32(frames[0], 123));
+            Assert.Equal(13u, BitConverter.ToUInt32(frames[1], 12));
+            Assert.Equal("Grapes", Encoding.ASCII.GetString(frames[1], 17, 6));
+            Assert.Equal(2002u, BitConverter.ToUInt32(frames[1], 115));
+            Assert.Equal(250u, BitConverter.ToUInt32(frames[1], 123));
+            // Each frame is checked on its own: the checksum covers only its own bytes 2 to 157.
+            foreach (byte[] frame in frames)
+            {
+                Assert.Equal(2, frame[16]);
+                Assert.Equal((byte)frame.Skip(2).Take(156).Sum(b => b), frame[158]);
+                Assert.Equal(0x0D, frame[159]);
+            }
+        }
+
+        [Fact]
         public void CasSwapsPLUNumberAndItemCode()
         {
             Settings.Default.Swap = true;
@@ -205,29 +311,51 @@
         }
 
         [Fact]
+        public void TMxGetsARecordForEveryPLUInOrder()
+        {
+            Task<byte[]> scale = TcpScale(4001, false);
+
+            // Both PLUs carry the name of the single-record test; 2.5 becomes 000250.
+            Assert.True(new JHScaleTMx("127.0.0.1").Download(Goods(
+                new PLU("7", "123", "Tea Чай", 4.35, 1),
+                new PLU("8", "124", "Tea Чай", 2.5, 1))));
+
+            Assert.True(scale.Wait(5000));
+            string[] records = Encoding.ASCII.GetString(scale.Result)
+                .Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+            Assert.Equal(2, records.Length);
+            Assert.Equal("!0V0007A0000123000435" + "1" + new string('0', 59) + "B0352036903650101072507490759CDE",
+                records[0]);
+            Assert.StartsWith("!0V0008A0000124000250", records[1]);
+            Assert.Equal(records[0].Length, records[1].Length);
+        }
+
+        [Fact]
         public void ShtrixMGetsADatagramPerPLU()
         {
-            byte[] datagram = null;
-            using (UdpClient scale = new UdpClient(new IPEndPoint(IPAddress.Loopback, 1111)))
-            {
-                Task answer = Task.Run(() =>
-                {
-                    IPEndPoint sender = new IPEndPoint(IPAddress.Any, 0);
-                    datagram = scale.Receive(ref sender);
-                    scale.Send(new byte[] { 0x06 }, 1, sender);
-                });
-
-                // The price is given as 450 and arrives as 450, with no scaling by 100 as CAS
-                // applies.
-                Assert.True(new ShtrixM("127.0.0.1").Download(Goods(new PLU("12", "2001", "Hats Մեղր", 450, 0))));
-
-                Assert.True(answer.Wait(5000));
-            }
+            // The price is given as 450 and arrives as 450, with no scaling by 100 as CAS
+            // applies.
+            byte[] datagram = ShtrixDatagrams(new PLU("12", "2001", "Hats Մեղր", 450, 0))[0];
             Assert.Equal(91, datagram.Length);
             Assert.Equal(12, BitConverter.ToUInt16(datagram, 7));
             Assert.Equal(2001u, BitConverter.ToUInt32(datagram, 9));
             Assert.Equal(new byte[] { 0x48, 0x61, 0x74, 0x73, 0x20, 0xCC, 0xE5, 0xFA, 0xD0, 0x00 }, datagram.Skip(13).Take(10));
             Assert.Equal(450u, BitConverter.ToUInt32(datagram, 69));
         }
+
+        [Fact]
+        public void ShtrixMGetsADatagramForEveryPLUInOrder()
+        {
+            byte[][] datagrams = ShtrixDatagrams(
+                new PLU("12", "2001", "Hats Մեղր", 450, 0),
+                new PLU("13", "2002", "Hats Մեղր", 300, 0));
+
+            Assert.Equal(new[] { 91, 91 }, datagrams.Select(d => d.Length));
+            Assert.Equal(new ushort[] { 12, 13 }, datagrams.Select(d => BitConverter.ToUInt16(d, 7)));
+            Assert.Equal(new uint[] { 2001, 2002 }, datagrams.Select(d => BitConverter.ToUInt32(d, 9)));
+            Assert.Equal(new uint[] { 450, 300 }, datagrams.Select(d => BitConverter.ToUInt32(d, 69)));
+            // Both carry the same name, so the recoded name must not depend on the place in the batch.
+            Assert.Equal(datagrams[0].Skip(13).Take(10), datagrams[1].Skip(13).Take(10));
+        }
     }
 }
